The home page test saves an unread message to the local database and deletes it only on its last line, so any failing check leaves that message behind and later tests start with an extra unread message. The tile loop also checks the page type straight after each tap, and taps the next tile straight after going home, without waiting for the navigation to finish. This makes the test flaky and its failures misleading. The message should always be removed, and each tile check should wait for its page as the side-bar test already does.

The first test saves a `Message` with `isPushAsyncNotification = true` before starting the app, then runs its checks. Only after that does it call `DeleteItemAsync(unread)`. The header comment promises that the message is deleted "so later tests are not affected". That promise holds only when every check passes. If the badge assertion, the image assertion or any tile check throws, the method leaves before the delete line. The message then stays in the database, and the next test that starts the app loads it into `App.MessageList`, so its unread count is one higher than that test expects.

The second weakness is in the tile loop. After `Tap(text)` it calls `Assert.IsType` on the current page immediately. After `Tap(AppLanguage.home)` it moves straight on to the next tile. The side-bar test in the same class does not trust taps to navigate at once: it wraps its check in `WaitFor(() => CurrentPage.GetType() == pages[item - 1])`. Navigation to pages such as `Chat` or `SettingsPage` is probably asynchronous as well. For example, when `AppLanguage.VCMenuMenuChat` is tapped and the push has not yet landed, `CurrentPage` is still the `HomePage`, and `Assert.IsType(typeof(Chat), …)` fails with `HomePage` as the actual type. That is a false failure, and because of the first problem it also leaves the message behind. In the same way, tapping home and then tapping the next tile while the previous page is still showing may search for the tile text on the wrong page.

For cleanup I use `try`/`finally` around everything after the save, with the delete in the `finally`. An `await` inside `finally` is valid in current C#, so the delete keeps its present form. I considered an xUnit `IAsyncLifetime` or a class fixture. That would move the save away from the one test that needs it, though it would still run before `StartSignedIn`, which must come after the save so the message is loaded. Keeping the save and the delete together in one method is the smallest change that matches the comment's intent. I also update the header comment to say the message is deleted even when a check fails.

For the waits I follow the side-bar test's pattern. The expression that maps a `ContentPage` inside a `TabbedPage` to that `TabbedPage` is needed twice now, once in the `WaitFor` and once in the assertion, so I move it into a small private static `ShownPage()` helper at the end of the class. `CurrentPage` is probably typed as `Page`, so the helper returns `Page`. The wait compares `ShownPage().GetType() == page` exactly, to match the exact-type semantics of `Assert.IsType`. The assertion stays as it is, so no check becomes looser. After tapping home I wait for `CurrentPage is HomePage`. The side-bar test already expects `CurrentPage.GetType()` to be `HomePage` at home, so this condition is consistent with how the app presents that page.

There are a few edge cases. The contact info tile stays on `HomePageTabbed` and never taps home, so that branch keeps only the page wait. If a page genuinely never appears, `WaitFor` probably times out and throws. The `finally` still deletes the message, so the failure is reported honestly and does not spread to other tests. The side-bar test is not touched, because it already waits. If the save itself throws, nothing was saved, so it correctly stays outside the `try`.

With the current lines, if the `Chat` push is slow, the loop fails on the third tile and the database keeps the "Griepprik gehaald?" message. A later home test would then see a badge count one higher than the messages it saved itself. With the new lines, the loop waits until `ShownPage()` is a `Chat` before asserting, waits for `HomePage` after tapping home, and the message is removed in every outcome. In the passing case, the observable result is exactly the same as today.

All remaining checks keep their meaning: the badge count, the `IconUrl` comparison, the per-tile type assertion and the tile order. The try body simply moves one level deeper in indentation.

@@ -1,8 +1,8 @@
 /*
  * Checks the home page: the pharmacy image, the notification badge, the tiles, the bottom bar and
  * the side bar. One unread message is saved to the local database before the app starts, so the
- * badge has something to count. That message is deleted at the end so later tests are not
- * affected.
+ * badge has something to count. That message is deleted at the end, even when a check fails, so
+ * later tests are not affected.
  */
 using System;
 using System.Linq;
@@ -28,22 +28,35 @@
             // Saved before the app starts, so the message is loaded into App.MessageList.
             var unread = new Message { Title = "Griepprik gehaald?", isPushAsyncNotification = true };
             await (await MessageDatabase.Instance).SaveItemAsync(unread);
-            StartSignedIn(SavePatientDetails);
-            WaitFor(() => App.MessageList.Any(m => m.Id == unread.Id) && Find<Frame>("NotificationIcon").IsVisible);
-            // The badge shows the number of unread messages in App.MessageList.
-            Assert.Equal(App.MessageList.Count(m => !m.IsRead).ToString(), Find<Label>("NumberOfNotifications").Text);
-            Assert.Equal(App.AppData.Setting.IconUrl, ((UriImageSource)Find<CachedImage>("PharmacyImage").Source).Uri.ToString());
-            foreach (var (text, page) in new[] { (AppLanguage.VCMenuMenuRepeatPrescription, typeof(SelectPharmacy)), (AppLanguage.VCMenuMenuNotifications, typeof(Messages)),
-                (AppLanguage.VCMenuMenuChat, typeof(Chat)), (AppLanguage.VCMenuMenuSettings, typeof(SettingsPage)), (AppLanguage.contact_info, typeof(HomePageTabbed)) })
+            try
             {
-                Tap(text);
-                // Pages that sit inside a TabbedPage are matched through that TabbedPage.
-                Assert.IsType(page, CurrentPage is ContentPage { Parent: TabbedPage tabs } ? tabs : CurrentPage);
-                // Contact info stays on the tabbed page; every other page goes back home through
-                // the home tile.
-                if (page != typeof(HomePageTabbed)) Tap(AppLanguage.home);
+                StartSignedIn(SavePatientDetails);
+                WaitFor(() => App.MessageList.Any(m => m.Id == unread.Id) && Find<Frame>("NotificationIcon").IsVisible);
+                // The badge shows the number of unread messages in App.MessageList.
+                Assert.Equal(App.MessageList.Count(m => !m.IsRead).ToString(), Find<Label>("NumberOfNotifications").Text);
+                Assert.Equal(App.AppData.Setting.IconUrl, ((UriImageSource)Find<CachedImage>("PharmacyImage").Source).Uri.ToString());
+                foreach (var (text, page) in new[] { (AppLanguage.VCMenuMenuRepeatPrescription, typeof(SelectPharmacy)), (AppLanguage.VCMenuMenuNotifications, typeof(Messages)),
+                    (AppLanguage.VCMenuMenuChat, typeof(Chat)), (AppLanguage.VCMenuMenuSettings, typeof(SettingsPage)), (AppLanguage.contact_info, typeof(HomePageTabbed)) })
+                {
+                    Tap(text);
+                    // Pages that sit inside a TabbedPage are matched through that TabbedPage. A page
+                    // can take a moment to appear, so wait for it before checking its type.
+                    WaitFor(() => ShownPage().GetType() == page);
+                    Assert.IsType(page, ShownPage());
+                    // Contact info stays on the tabbed page; every other page goes back home through
+                    // the home tile, and home must be shown again before the next tile is tapped.
+                    if (page != typeof(HomePageTabbed))
+                    {
+                        Tap(AppLanguage.home);
+                        WaitFor(() => CurrentPage is HomePage);
+                    }
+                }
             }
-            await (await MessageDatabase.Instance).DeleteItemAsync(unread);
+            finally
+            {
+                // Deleted even when a check above fails, so later tests do not count this message.
+                await (await MessageDatabase.Instance).DeleteItemAsync(unread);
+            }
         }
 
         [Fact]
@@ -62,5 +75,8 @@
                 Assert.Equal(item, MarkedSideBarItem());
             }
         }
+
+        // The shown page, with a page inside a TabbedPage given as that TabbedPage.
+        private static Page ShownPage() => CurrentPage is ContentPage { Parent: TabbedPage tabs } ? tabs : CurrentPage;
     }
 }
